A fragment slot that holds enough pieces always shows its exchange button in the same way, even when the exchange cannot go through. This happens when the player already owns that hero, the hero list or equipment storage is full, or the target record is unusable. Pressing the button then does nothing at all, which looks like a broken button. Such a button should look dimmed as soon as the slot is filled, and should look normal when the exchange is possible or when the button offers a stage search. Which exchanges are allowed must not change.

The rules for whether a fragment exchange may start live only inside OnExchangeButtonClick. Its switch looks up the target named by uParam3[0] and returns when something is wrong: no target for an item fragment, a missing target, zero starting rank or IsEquipFull(1) for equipment, and for a hero fragment the same kind of target check plus IsHeroFull(1) or a hero in m_Heros with the same heroID. Each of those returns is silent, so the player gets no answer to the press.

The display side knows none of this. The branch of SetItem that wires the exchange handler sets the bar to 1f, writes the count, picks sprite "0037" and text 2559, and stops there. The need therefore comes from a decision made too late: the slot could tell the player at drawing time what it only finds out on a press.

I want one answer to the question, used in both places. I turn the existing switch into CanExchange, which returns false where the handler used to return and true after the switch. SetItem asks it when drawing the exchange button, and the handler asks it again on a press. Writing a second set of checks for drawing would be shorter at first, but the two would drift apart the next time a rule is added.

Several other treatments are possible. Hiding the button would leave a full bar with nothing beside it, and unhooking the listener would freeze a decision that depends on the player's current lists. A message on press would need a new text, and would still let the button promise something it cannot do. Dimming keeps the layout, the texts and the handler as they are and only changes the colors of m_FindSprite and m_FindLabel.

The same sprite and label serve both exchange and find, so the dimmed look has to be undone as well as applied. The find branch calls SetFindButtonUsable(true) for that reason; otherwise a slot filled first with a blocked hero fragment and then with a short stack would show a gray find button. I don't want to reset to plain white, because the prefab may carry its own colors. The helper remembers both colors the first time it runs, before it has written any, and always computes from those, so repeated dimming does not get darker and darker.

Take a hero fragment with 12 held and 10 needed, where the player already owns the hero. Under the present lines the slot shows a full bar, "(12/10)" inside its color markup and a button at full brightness, and a press returns from the HERO_FRAGMENT case without a popup. With the new lines the bar and count are identical, CanExchange gives false through the heroID match, and a sprite color of (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1). Alpha is untouched because the tint's alpha is 1.

If the hero is not owned, the list has room and the target has a positive starting rank, CanExchange gives true and the button has its own colors, as today. With 7 held and 10 needed the find branch still sets the fill to 0.7 and text 2522, and the button is put back to its own colors whatever the slot held before.

The state can change after drawing: the player may gain the hero or free some equipment room while the slot is on screen. That is why the handler does not trust the tint. It runs CanExchange afresh, repaints the button with the result and only then returns or goes on, so a stale look is put right on the next press and never decides whether an exchange starts. Between fills the look can lag; I accept that, since SetData is how SelectRowList fills its item slots and a refill repaints them.

The exchange type needs care, because it was set as a side effect of the hero case. It becomes a direct expression in the handler: 1 for HERO_FRAGMENT and 0 for anything else, which matches what the switch produced. Types outside the three cases still pass, since the switch has no default and CanExchange then returns true. One new dependency is that GData.PlayerParams is now read while drawing; it is probably filled before any item list is shown, but that is worth checking. If m_FindBtn carries a button component that animates the sprite's color, that could override the tint on hover, which also needs a look in the prefab.

Tests should pin down an owned hero, a full hero list, full equipment storage and a missing target, each giving a dimmed button and no popup. They should also fill one slot with a blocked fragment twice and then with a short stack, checking that the dimmed color is the same both times and that the original colors return. A last case should change the player's lists between drawing and pressing, in both directions, and check that the press follows the current state and the button's look follows with it.

@@ -52,6 +52,12 @@
     public EquipUnit m_EquipUnit;
     public ItemUnit m_ItemUnit;
 
+    // Multiplied into the button's own colors while an exchange can't go through.
+    static readonly Color BLOCKED_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+    bool m_IsFindColorSaved;
+    Color m_FindSpriteColor;
+    Color m_FindLabelColor;
+
     public DB_HERO_DATA HeroData
     {
         get { return m_DBHero; }
@@ -287,6 +293,7 @@
             m_GetNum.text = "[0A1E3C](" + m_DBItem.Num + "/" + item.uParam4[0] + ")[-]";
             m_FindSprite.spriteName = "0037";
             m_FindLabel.text = _STRINGDATA_.GetString(2559);
+            SetFindButtonUsable(CanExchange(item));
             UIEventListener.Get(m_FindBtn.gameObject).onClick = delegate(GameObject x)
             {
                 OnExchangeButtonClick();
@@ -299,6 +306,7 @@
             m_GetNum.text = "[0A1E3C]([FF0000]" + m_DBItem.Num + "[-]/" + item.uParam4[0] + ")[-]";
             m_FindSprite.spriteName = "0077";
             m_FindLabel.text = _STRINGDATA_.GetString(2522);
+            SetFindButtonUsable(true);
             UIEventListener.Get(m_FindBtn.gameObject).onClick = delegate(GameObject x)
             {
                 OnFindButtonClick();
@@ -371,43 +379,74 @@
         }        
     }
 
-    void OnExchangeButtonClick()
-    {
-        // Every case returns early when its check fails. Item fragments need their target item to
-        // exist. Equipment fragments need a target with a positive starting rank and equipment
-        // room. Hero fragments also fail when the hero list is full or the player already owns
-        // that hero. Only hero fragments set the exchange type to 1, and other types fall through
-        // with 0.
-        if(m_ItemUnit == null || m_ItemUnit.m_DBItem == null)
-            return;
-        _ITEMDATA_ itemData = m_ItemUnit.m_DBItem.ItemData;
-        if (itemData == null)
-            return;
-        int i_ExchangeDataType = 0;
+    /// <summary>
+    /// Shows the button in its own colors or dimmed. The own colors are remembered on the first
+    /// call, before they are changed here.
+    /// </summary>
+    void SetFindButtonUsable(bool usable)
+    {
+        if (!m_IsFindColorSaved)
+        {
+            m_FindSpriteColor = m_FindSprite.color;
+            m_FindLabelColor = m_FindLabel.color;
+            m_IsFindColorSaved = true;
+        }
+
+        m_FindSprite.color = usable ? m_FindSpriteColor : m_FindSpriteColor * BLOCKED_TINT;
+        m_FindLabel.color = usable ? m_FindLabelColor : m_FindLabelColor * BLOCKED_TINT;
+    }
+
+    /// <summary>
+    /// Item fragments need their target item to exist. Equipment fragments need a target with a
+    /// positive starting rank and equipment room. Hero fragments also fail when the hero list is
+    /// full or the player already owns that hero. The fragment count is not checked here.
+    /// </summary>
+    bool CanExchange(_ITEMDATA_ itemData)
+    {
         switch ((_ITEMDATA_.ITEMTYPE)itemData.cType)
         {
             case _ITEMDATA_.ITEMTYPE.ITEM_FRAGMENT:
                 {
                     if (_GAMEDATA_<uint, _ITEMDATA_>.GetData(itemData.uParam3[0]) == null)
-                        return;
+                        return false;
                     break;
                 }
             case _ITEMDATA_.ITEMTYPE.EQUIP_FRAGMENT:
                 {
                     _EQUIPDATA_ data = _GAMEDATA_<uint, _EQUIPDATA_>.GetData(itemData.uParam3[0]);
                     if (data == null || data.cInitRank <= 0 || GData.PlayerParams.IsEquipFull(1))
-                        return;
+                        return false;
                     break;
                 }
             case _ITEMDATA_.ITEMTYPE.HERO_FRAGMENT:
                 {
                     _HERODATA_ heroData = _GAMEDATA_<uint, _HERODATA_>.GetData(itemData.uParam3[0]);
                     if (heroData == null || heroData.cInitRank <= 0 || GData.PlayerParams.IsHeroFull(1) || GData.PlayerParams.m_Heros.Values.Any(data => data.heroID == heroData.id))
-                        return;
-                    i_ExchangeDataType = 1;
+                        return false;
                     break;
                 }
         }      
+
+        return true;
+    }
+
+    void OnExchangeButtonClick()
+    {
+        if(m_ItemUnit == null || m_ItemUnit.m_DBItem == null)
+            return;
+        _ITEMDATA_ itemData = m_ItemUnit.m_DBItem.ItemData;
+        if (itemData == null)
+            return;
+
+        // The player's lists may have changed since the button was drawn, so the check runs again
+        // and the button is redrawn to match.
+        bool canExchange = CanExchange(itemData);
+        SetFindButtonUsable(canExchange);
+        if (!canExchange)
+            return;
+
+        // Only hero fragments use exchange type 1.
+        int i_ExchangeDataType = itemData.cType == (byte)_ITEMDATA_.ITEMTYPE.HERO_FRAGMENT ? 1 : 0;
 
         // The amount comes from the popup's text value. Text that doesn't parse as an int sends no
         // packet, but the callback still returns true.
